Building the message-management panel leaves no diagnostic record. If setup fails, nothing says which panel was being prepared or with which columns, and a second initialisation silently swaps in a new panel. We want diagnostic output for a successful build with its duration, for a failed one, and for a repeated one. The panel itself and any exception callers receive must stay the same.

Init finishes by creating a PanelControl, storing it in control and calling control.Init with the title, this table, DaoMessage.Instance, the field map and three numbers. All of that happens without a trace. The main menu passes TableMessage.Instance when it creates its message item, so this work probably runs while the menu is being put together. An exception there surfaces far from its cause, and nothing ties it to the message panel or to the columns it was given.

There are three outcomes worth telling apart. A build that throws should be reported as an error with the panel name, the column keys and the full exception. A build that succeeds deserves one informational line with its duration, since fetching the DAO singleton and initialising the panel are the likely slow parts. A build that starts while control is already set deserves a warning, because the assignment drops the table's reference to the earlier panel, and a window may still be showing that one.

I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from release builds, where a failing panel is hardest to investigate. Trace does depend on the TRACE symbol, which projects normally define in both configurations, but that still has to be checked here. The catch block only reports and then uses a bare throw, so the caller gets the same exception object. Swallowing it would hand out a half-prepared panel, which is worse than today. I also keep DaoMessage.Instance inside the guarded call, so a failure while obtaining it is covered too.

Take a map holding just id and Actions. Today a successful build emits nothing; afterwards it emits "Message: panel built in 12 ms with 2 columns (id, Actions)." if the stopwatch reads 12. If control.Init throws an InvalidOperationException, today that exception simply propagates; afterwards an error line with the same two keys and the exception text comes first, and then the same exception propagates. When Init runs a second time on one object, the warning about the replaced panel precedes either result. One subtle case is that control is assigned before control.Init runs, so a retry after a failed build on the same object also warns. That is accurate, since an earlier panel object really is being replaced.

The arguments to control.Init and the order of creation and initialisation stay as they are, and the new local values only feed the messages. A test can attach a trace listener, construct the table and expect one informational message containing the panel name and the column keys, then call Init again and expect a warning before the next informational message. If a failing DAO can be arranged, the test should also pin down that the error is written and the original exception still reaches the caller.

@@ -4,7 +4,9 @@
  * and the DaoMessage singleton. GetUserControl returns that panel and GetPanelName returns
  * "Message".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using CalraNor.Common.Model;
 using CalraNor.Views.Common.Types;
@@ -99,9 +101,30 @@
             #endregion  参数设置区
 
             #region 初始化构造
-            // Receives the finished map, so every column must be added before this point.
-            control = new PanelControl();
-            control.Init("信息管理", this, DaoMessage.Instance, fields, 25, 0, 2);
+            if (control != null)
+            {
+                // A window may still show the earlier panel, which this table no longer points to.
+                Trace.TraceWarning("{0}: Init ran again, the earlier panel is replaced.", PANEL_NAME);
+            }
+
+            string columns = string.Join(", ", fields.Keys);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Receives the finished map, so every column must be added before this point.
+                control = new PanelControl();
+                control.Init("信息管理", this, DaoMessage.Instance, fields, 25, 0, 2);
+            }
+            catch (Exception ex)
+            {
+                // Only reports the failure; the caller still gets the same exception.
+                Trace.TraceError("{0}: panel build failed after {1} ms with {2} columns ({3}): {4}",
+                    PANEL_NAME, watch.ElapsedMilliseconds, fields.Count, columns, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: panel built in {1} ms with {2} columns ({3}).",
+                PANEL_NAME, watch.ElapsedMilliseconds, fields.Count, columns);
 
             #endregion
         }
